The record and row tests each pin only one position. Nothing checks the first or last row, a count that takes every record, or what an empty data request returns. An off-by-one at those edges would go unnoticed. The tests should cover these boundaries too.

Today ApplyUpdatesThenGetRecords stores "uno\ndos\ntres" and asks AS_GetRecords for a count of 2. That gives "uno\ndos" with registros 2. RowRequestReturnsTheRecordAtRow stores "a\nb\nc" and asks only for row 1, which gives "b". DataRequestCountsTheData sends three items and expects 3. Every assertion sits in the middle of its range. The server could drop the last record when the count equals the total, or misread row 0 or the last row, or fail on an empty array, and all of these tests would still pass.

I want to extend the existing cases rather than write new providers or new facts. The data each test builds already suits the boundaries. With three records stored, a count of 3 should give back "uno\ndos\ntres" with registros 3. With "a\nb\nc" stored, row 0 should give "a" and row 2 should give "c", since the comment already calls Row a zero-based index. For AS_DataRequest, which counts the data, an empty array should give 0.

One detail in GetRecords: the earlier call leaves parametros as "", because it was passed in as DBNull.Value and came back as an empty string. I reset it to DBNull.Value before the second call so the two calls start from the same input, and I expect "" back again. I avoid counts larger than the store and rows past the end. Nothing in these lines says what the server does there, so pinning that would be guessing.

The comment on the row test now names all three rows, so it stays true. The comment about count 2 still describes its own call. The DataRequest test needs a local client so both calls go through the same bridge, as several of the other tests already do. No existing assertion is loosened or removed. The "clientes", "filas" and "datos" providers are each used only by their own test, so other tests sharing the fixture do not change what these calls return.

@@ -53,6 +53,11 @@
       Assert.Equal("uno\ndos", cliente.AS_GetRecords("clientes", 2, out registros, 0, null, ref parametros, ref dueno));
       Assert.Equal(2, registros);
       Assert.Equal("", parametros);
+      // Count 3 covers every record the provider holds, so all three come back.
+      parametros = DBNull.Value;
+      Assert.Equal("uno\ndos\ntres", cliente.AS_GetRecords("clientes", 3, out registros, 0, null, ref parametros, ref dueno));
+      Assert.Equal(3, registros);
+      Assert.Equal("", parametros);
     }
 
     [Fact]
@@ -71,14 +76,20 @@
       int errores;
       object dueno = null;
       cliente.AS_ApplyUpdates("filas", "a\nb\nc", 0, out errores, ref dueno);
-      // Row is a zero-based index into the provider's records: after "a\nb\nc", row 1 is "b".
+      // Row is a zero-based index into the provider's records: after "a\nb\nc", row 0 is "a", row 1
+      // is "b" and row 2, the last, is "c".
+      Assert.Equal("a", cliente.AS_RowRequest("filas", 0, 0, ref dueno));
       Assert.Equal("b", cliente.AS_RowRequest("filas", 1, 0, ref dueno));
+      Assert.Equal("c", cliente.AS_RowRequest("filas", 2, 0, ref dueno));
     }
 
     [Fact]
     public void DataRequestCountsTheData()
     {
-      Assert.Equal(3, servidor.Cliente().AS_DataRequest("datos", new object[] { 1, "x", 2.5 }));
+      KNmRmoap cliente = servidor.Cliente();
+      Assert.Equal(3, cliente.AS_DataRequest("datos", new object[] { 1, "x", 2.5 }));
+      // An empty Data array counts as zero.
+      Assert.Equal(0, cliente.AS_DataRequest("datos", new object[0]));
     }
 
     [Fact]
